The rights selection window cannot tell its opener how it was closed. Confirming sets no dialog result, so a modal caller gets the same answer for OK and Annuler, and the chosen rights arrive only as plain objects through the DroitsSelected event.

OK should report acceptance, Annuler should report a cancel, and the confirmed rights should be readable from the window afterwards as rights, empty unless confirmed. A failure must never pass for a choice: if the checked rights cannot be read, notify nobody and stay open; if the list never loaded, OK counts as a cancel. Existing DroitsSelected subscribers keep working.

The window has two ways out, and both end in the same bare Close. The OK handler raises DroitsSelected with whatever GetCheckedItems returns and then closes; the Annuler handler only closes. The comment in the OK handler admits the consequence: no DialogResult is set, so ShowDialog carries no information. In Windows Forms a modal form closed with its result still at None reports Cancel, which means that pressing OK looks like a cancel to anyone who tests the return value.

The second weakness sits between GetCheckedItems and the event. That method catches its own exceptions, hands them to ExceptionHelper and returns null, while an empty array means that nothing is checked. The OK handler ignores the difference. After a failed read, it wraps null in the event arguments, notifies the listeners and closes. A listener that loops over the items probably fails in its turn, and the user loses the checks without a chance to try again.

The constructor has a related gap. If assigning the data source throws, the error is handled and the form may still open, with nothing to tick. Today OK then behaves like a normal confirmation with no rights. That is tolerable while the only outcome is an event, but once OK means acceptance it would be a false statement. I therefore keep a small flag, droitsCharges, that becomes true only after the data source has been assigned, and the OK handler closes with Cancel when it is still false.

The one caller I know of builds the form from the rights a user does not yet possess and subscribes to DroitsSelected with an EventHandler of ItemsEventArgs of object. So the event keeps its name, its type and its object payload, and the constructor keeps its signature. Changing the event to carry Droit directly would be tidier, but it would break that subscription. A separate read-only property, DroitsRetenus, gives typed access without touching it.

For the outcome itself I use the form's own DialogResult rather than a new enumeration or a pair of events. Modal callers already know how to read it, and a modeless caller can look at the same property when the form closes. Setting it on a modeless form merely stores the value, so the explicit Close that follows is still needed in both handlers. Annuler sets Cancel explicitly so that a modeless caller also sees a definite answer instead of None.

The order inside the OK handler matters. On a modal form, setting DialogResult is itself a request to close. If I set it before raising the event and a listener threw, the window could close as confirmed although the listener had not finished its work. So I read the checked rights first, raise the event, and only then store the choice and set OK. As today, an exception in a listener leaves the handler before Close is reached. The price is that DroitsRetenus is still empty while a listener runs, which is acceptable because the event arguments already carry the items.

DroitsRetenus depends on DialogResult instead of being cleared by hand. A form shown with ShowDialog is hidden rather than disposed on closing, so the same instance can be shown again. Suppose it is confirmed with two rights, reopened, and then closed with the title bar cross: that path never goes through the Annuler handler, so clearing the stored list there would miss it. ShowDialog puts the result back to None at the start, and anything but OK makes the property return an empty list, which covers every route.

Take two checked rights, A and B, in a modal window. At present the listeners receive A and B, and ShowDialog returns Cancel. With the new handler they receive the same A and B, ShowDialog returns OK, and DroitsRetenus holds A and B as Droit. If Annuler is pressed with the same two boxes ticked, no event is raised, the result is Cancel, and DroitsRetenus is empty, although GetCheckedItems can still report the two ticks.

Now take a read that throws. At present the listeners are called with null items and the window closes. With the new handler, GetCheckedItems still returns null, nobody is notified, DialogResult stays None and the window stays open, so the user can press OK again or give up. When the read works but nothing is checked, the array has length 0. That is a legitimate answer and not an error, so the event is still raised with an empty collection and the result is OK. I do not want to start refusing empty selections here.

GetCheckedItems keeps its behaviour, including the null return, because it is public and other code may call it. Only its comments change: it describes the ticks at the moment of the call, whether confirmed or not, which is a different question from the one DroitsRetenus answers. The OK handler now depends on null and empty being distinct, so the comment beside the return says so. The handler also calls it when there are no subscribers, since a modal caller may rely on the property alone.

Tests should pin the result and the property together: OK with two ticks, OK with none, Annuler with ticks present, and a reopened window closed by the cross after an earlier confirmation. A listener that throws must leave the result at None. The two failure routes deserve their own cases, a read that throws and a data source that cannot be assigned. One compatibility point still has to be checked: any code that tests ShowDialog for Cancel after an OK click would now see OK, which is the intended difference.

@@ -17,6 +17,27 @@
 		/// </summary>
 		public event EventHandler<Ralbenex.Common.Events.ItemsEventArgs<object>> DroitsSelected;
 
+		// Rights confirmed by the last OK; read them through DroitsRetenus.
+		private List<Droit> droitsValides = new List<Droit>();
+
+		// False when the constructor could not display the list of rights.
+		private bool droitsCharges;
+
+		/// <summary>
+		/// Droits retenus par l'utilisateur
+		/// </summary>
+		/// <remarks>
+		/// Vide tant que le choix n'est pas validé, ou si la fenêtre est fermée autrement que par OK.
+		/// </remarks>
+		public IList<Droit> DroitsRetenus
+		{
+			get
+			{
+				// ShowDialog resets DialogResult, so an earlier choice never outlives a later cancel.
+				return this.DialogResult == DialogResult.OK ? this.droitsValides : new List<Droit>();
+			}
+		}
+
 		#region Constructeurs
 
 		/// <summary>
@@ -25,11 +46,12 @@
 		public SecuNavSelDroitsForm(IList<Droit> droits)
 		{
 			// Construction errors go to ExceptionHelper rather than propagating, so the form can
-			// open without data.
+			// open without data. OK then closes it as a cancel.
 			try
 			{
 				InitializeComponent();
 				uiDroits.DataSource = droits;
+				this.droitsCharges = true;
 			}
 			catch (Exception ex)
 			{
@@ -49,13 +71,37 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!this.droitsCharges)
+			{
+				// The list never loaded, so there was nothing to choose from.
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return;
+			}
+
 			// Listeners get the checked rows, not the highlighted selection.
+			IEnumerable<object> coches = this.GetCheckedItems();
+			if (coches == null)
+			{
+				// The error is already handled: stay open so the user can retry or cancel.
+				return;
+			}
+
+			List<Droit> choix = new List<Droit>();
+			foreach (Droit droit in coches)
+			{
+				choix.Add(droit);
+			}
+
 			if (this.DroitsSelected != null)
 			{
-				this.DroitsSelected(this, new Ralbenex.Common.Events.ItemsEventArgs<object>(this.GetCheckedItems()));
+				this.DroitsSelected(this, new Ralbenex.Common.Events.ItemsEventArgs<object>(coches));
 			}
-			// No DialogResult is set, so callers read the outcome from DroitsSelected, not from
-			// ShowDialog.
+
+			// Only once the listeners have returned: if one of them throws, the form must not
+			// close as confirmed.
+			this.droitsValides = choix;
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
@@ -66,10 +112,11 @@
 		/// <param name="e"></param>
 		private void uiAnnuler_Click(object sender, EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 		/// <summary>
-		/// Renvoi les droits cochés
+		/// Renvoi les droits cochés au moment de l'appel, validés ou non (voir DroitsRetenus)
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<object> GetCheckedItems()
@@ -92,6 +139,8 @@
 					ex);
 			}
 			// Returns null if an exception was handled, and an empty array if nothing is checked.
+			// btnOK_Click relies on the difference: null keeps the form open, an empty array is a
+			// valid choice.
 			return lstDroits;
 		}
 	}
